A pickup respawner draws its point and prefab once, when the level starts, and then reuses them for the whole session. Whatever respawnPoints or enemyPrefab list a designer sets up, every respawn after the first puts the same item at the same spot, so the extra points and prefabs only vary things between level loads. Designers want an opt-in mode in which each pickup that is taken comes back at a freshly chosen point, with a freshly chosen prefab, and preferably not the same one as last time. Existing setups must behave exactly as they do now. While selected in play mode, the editor should show which point is in use.

Today Start makes the only choice there is. It sets t to this object's own transform when respawnPoints is empty, and otherwise to respawnPoints at a Random.Range index. It then sets prefab to enemyPrefab at another Random.Range index. After that nothing touches t or prefab again. Respawn always spawns prefab at t.position and t.rotation. When the spawned object disappears, the else-if branch in CheckEnemies only resets pickedUpTime and wasOutside. So a respawner with three points and two prefabs behaves, for the whole session, exactly like one with a single point and a single prefab. The arrays only add variety across level loads.

The cause is simply that the draw lives inline in Start and nothing else can reach it. I want that draw in a method of its own, PickPointAndPrefab, which Start calls and which can be called again at the moment a pickup is gone. Two public switches control the behaviour. repickEachRespawn turns the redraw on. avoidRepeat, when set, makes a redraw never return the point or prefab used last, as long as there is more than one to choose from. repickEachRespawn defaults to false, so every existing scene and the medkit setup in the weapon tests keep their current behaviour. avoidRepeat defaults to true, because a "random" respawn that lands on the same spot half the time with two points looks broken to a player.

The right moment to redraw is the branch in CheckEnemies where spawned is null while wasOutside is still false. That is the one place that means "the object this respawner spawned is gone and the respawn delay starts now". I considered drawing inside Respawn instead, right before spawning. That would break the range check: CheckEnemies decides whether to spawn by measuring the distance from t.position to the player against spawnRange. If the point changed only at spawn time, the check would pass on one point and the object would appear at another, possibly far from the player and outside the zone logic. Redrawing when the pickup vanishes means the following checks already measure against the new point. The player has to come within spawnRange of the place where the item will actually appear.

Other paths must not redraw. In low-memory mode CheckEnemies destroys the spawned object and sets wasOutside to true itself. That skips the else-if branch, so the item comes back where it was once the player returns. That is correct, because that object was unloaded, not picked up. OnDisable also sets wasOutside to true before destroying, so disabling the component does not redraw either. RestartRespawn is different. It is an explicit "start this respawner over", and with repickEachRespawn set a fresh start should also mean a fresh point and prefab. So it draws again between OnDisable and RunAgain, and its summary has to say so.

For avoidRepeat I need a uniform draw over "every index but the last one", not a loop that rerolls until it gets something different. I draw Random.Range(0, length - 1) and shift the result up by one when it is at or above the last index. Every remaining slot stays equally likely, and the draw costs exactly one random call. The helper falls back to a plain Random.Range(0, length) when length is at most 1, when there is no previous index yet (the stored index is -1), or when avoidRepeat is off. The first case matters: with a single prefab, as in the medkit test, Random.Range(0, 0) would return 0, the shift would turn it into 1, and indexing would fail, so the fallback is needed.

As an example, take three respawn points where Start happens to pick index 1. Today every respawn for the rest of the session is at point 1. With repickEachRespawn and avoidRepeat both on, the next draw after the pickup is taken is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next point is 0 or 2, each with even odds. With two points the respawner simply alternates. With avoidRepeat off, the next point is any of the three with equal odds, the old one included.

The draw order in Start must stay as it is. Start currently calls Random.Range for the point first, and only when respawnPoints is non-empty, and then for the prefab. PickPointAndPrefab keeps that order and that condition. On the first call both stored indices are -1, so the helper takes the plain Random.Range(0, length) path. The sequence of random calls at startup is therefore unchanged, and a seeded run picks the same first point and prefab as before.

To make avoidRepeat possible I now keep the chosen indices in pointIndex and prefabIndex, set to -1 in the constructor next to the other defaults. When respawnPoints is empty, t is this object's transform and pointIndex is left alone. That is harmless because there is nothing to avoid. The documented precondition that enemyPrefab must not be empty stays. An empty array still fails on indexing, as before, and the comment in Start keeps saying so.

One thing is not covered on purpose. If respawnPoints contains a null entry, a draw can land on it and t becomes null. That can already happen in Start today, and the existing guards on t in OnEnable and RestartRespawn treat it as "not started". With redraws it can now happen mid-session as well. Filtering nulls is a separate concern from this feature, and the gizmo code already tolerates such entries, so I leave it.

The editor view matters more once the point moves around. OnDrawGizmosSelected draws the same wire sphere, up ray and forward ray in two copies, once per respawn point and once for this object's own transform. I fold those into one DrawPointGizmo helper that takes the transform and a flag for "in use". In play mode the point that t currently refers to gets a green sphere instead of the cyan one, so a designer can watch the rotation happen. Outside play mode the flag is always false, because t can still hold the point from an earlier play session and highlighting it would be misleading. With no respawn points the object's own transform is always the point, so there is nothing to single out and it stays cyan. Application.isPlaying comes from UnityEngine, which the file already imports.

The comments have to follow the code. The header says both choices are made at random in Start, which stays true but is no longer the whole story, so it gains a sentence about the redraw mode. The comment in Start that says point and prefab are chosen once becomes false and is rewritten. The RestartRespawn summary gains the redraw, and the gizmo comment notes the green highlight. The wasOutside summary still holds, since Respawn still clears it and CheckEnemies still sets it again.

Nothing changes for callers. The public members that exist now keep their names, types and defaults. The two new public fields are additions that Unity serializes with their constructor defaults in scenes saved before them. Because repickEachRespawn defaults to false, the test that adds a PickupRespawn with one medkit, spawnRange 20 and respawnDelay 5 gets the same point (the object's own transform), the same prefab and the same timing as today.

A test should pin down three things. With repickEachRespawn left false, the spawn position stays the same across several pickup and respawn cycles. With it set, avoidRepeat on and two respawn points, consecutive respawns alternate between the two points after the spawned object is destroyed and the delay passes. In low-memory mode, an object that is unloaded because the camera moved away comes back at the same point rather than a new one. A smaller check would set up one prefab and one point with both switches on and confirm that the respawner still spawns, which exercises the fallback path of the index helper.

@@ -1,8 +1,10 @@
 /*
  * Respawner driven by a repeating timer. When the player is within spawnRange in a matching AI
  * zone and respawnDelay has passed since the last spawned object disappeared, it spawns one prefab
- * at one point, both picked at random in Start. It then shows or hides that object by its distance
- * to the camera and the zone, or destroys it in low-memory mode. The timer starts in Start and
+ * at one point, both picked at random in Start. When repickEachRespawn is set, a fresh point and
+ * prefab are drawn each time the spawned object disappears, never the last ones when avoidRepeat is
+ * set and there is a choice. It then shows or hides that object by its distance to the camera and
+ * the zone, or destroys it in low-memory mode. The timer starts in Start and
  * again in OnEnable once Start has set the point. OnDisable cancels the timer and destroys the
  * spawned object.
  */
@@ -25,10 +27,23 @@
 	public float respawnVolume;
 	public Transform[] respawnPoints;
 	public float respawnDelay;
+	/// <summary>
+	/// When true, a new point and prefab are drawn each time the spawned object is gone, instead of
+	/// keeping the ones picked in Start.
+	/// </summary>
+	public bool repickEachRespawn;
+	/// <summary>
+	/// When true, a redraw never returns the point or prefab used last, as long as there is more
+	/// than one to choose from.
+	/// </summary>
+	public bool avoidRepeat;
 	private Transform t;
 	private GameObject prefab;
 	private GameObject spawned;
 	private float pickedUpTime;
+	// Indices of the point and prefab in use, or -1 before the first draw.
+	private int pointIndex;
+	private int prefabIndex;
 	/// <summary>
 	/// True while no spawned object is tracked. Respawn clears it and CheckEnemies sets it again.
 	/// </summary>
@@ -41,6 +56,9 @@
 		respawnVolume = 1.0f;
 		respawnDelay = 120.0f;
 		wasOutside = true;
+		avoidRepeat = true;
+		pointIndex = -1;
+		prefabIndex = -1;
 	}
 
 
@@ -52,9 +70,9 @@
 	
 	public virtual void  Start (){
 		
-		// Point and prefab are chosen once. enemyPrefab must not be empty, or indexing fails.
-		t = respawnPoints.Length == 0 ? transform : respawnPoints[UnityEngine.Random.Range(0, respawnPoints.Length)];
-		prefab =  enemyPrefab[UnityEngine.Random.Range(0, enemyPrefab.Length)];
+		// The first point and prefab are drawn here. enemyPrefab must not be empty, or indexing
+		// fails.
+		PickPointAndPrefab();
 		RunAgain();
 
 	}
@@ -67,6 +85,40 @@
 		// A random first delay spreads the checks of many respawners across frames.
 		var randDelay = UnityEngine.Random.Range(0, updateInterval);
 		InvokeRepeating("CheckEnemies", randDelay , updateInterval);
+		
+	}
+	
+	
+	/// <summary>
+	/// Draws the point and prefab for the next spawn. The point is drawn first and only when
+	/// respawnPoints is not empty, then the prefab.
+	/// </summary>
+	public virtual void PickPointAndPrefab (){
+		
+		if( respawnPoints.Length == 0 )
+			t = transform;
+		else{
+			pointIndex = PickIndex( respawnPoints.Length, pointIndex );
+			t = respawnPoints[pointIndex];
+		}
+		
+		prefabIndex = PickIndex( enemyPrefab.Length, prefabIndex );
+		prefab = enemyPrefab[prefabIndex];
+		
+	}
+	
+	
+	private int PickIndex ( int length, int last ){
+		
+		if( !avoidRepeat || length <= 1 || last < 0 )
+			return UnityEngine.Random.Range(0, length);
+		
+		// Draws from one slot fewer and steps over the last one, so every other slot stays equally
+		// likely.
+		int index = UnityEngine.Random.Range(0, length - 1);
+		if( index >= last )
+			index++;
+		return index;
 		
 	}
 	
@@ -109,6 +161,10 @@
 			pickedUpTime = Time.time;
 			wasOutside = true;
 			
+			// The next spawn goes to a freshly drawn point with a freshly drawn prefab.
+			if( repickEachRespawn )
+				PickPointAndPrefab();
+			
 		}
 		
 	}
@@ -144,11 +200,13 @@
 	
 	/// <summary>
 	/// Requires Start to have set t. It cancels and destroys, then restarts the timer with a fresh
-	/// backdated time.
+	/// backdated time. With repickEachRespawn it also draws a new point and prefab first.
 	/// </summary>
 	public virtual void  RestartRespawn (){
         if( t != null ){
          OnDisable ();
+         if( repickEachRespawn )
+         	PickPointAndPrefab ();
          RunAgain ();
 		}
 	}
@@ -165,23 +223,23 @@
 
 	public virtual void OnDrawGizmosSelected (){
 		// Shows spawnRange around each respawn point, or around this object when there are none.
-		if( respawnPoints.Length != 0 )
+		// In play mode the point in use is drawn in green.
+		if( respawnPoints.Length != 0 ){
 			foreach( Transform point in respawnPoints ){
-				if( point != null ){
-		        Gizmos.color = new Color( 0,1,1 );
-				Gizmos.DrawWireSphere( point.position , spawnRange );
-				Gizmos.color = Color.yellow;
-				Gizmos.DrawRay( point.position, Vector3.up * 2 );
-				Gizmos.color = Color.blue;
-				Gizmos.DrawRay( point.position , point.forward );
-		        }
-		    }else {
-		    	Gizmos.color = new Color( 0,1,1 );
-				Gizmos.DrawWireSphere( transform.position , spawnRange );
-				Gizmos.color = Color.yellow;
-				Gizmos.DrawRay( transform.position, Vector3.up * 2 );
-				Gizmos.color = Color.blue;
-				Gizmos.DrawRay( transform.position , transform.forward );
-		    }
+				if( point != null )
+					DrawPointGizmo( point, Application.isPlaying && point == t );
+			}
+		}else
+			DrawPointGizmo( transform, false );
+	}
+	
+	
+	private void DrawPointGizmo ( Transform point, bool inUse ){
+		Gizmos.color = inUse ? Color.green : new Color( 0,1,1 );
+		Gizmos.DrawWireSphere( point.position , spawnRange );
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay( point.position, Vector3.up * 2 );
+		Gizmos.color = Color.blue;
+		Gizmos.DrawRay( point.position , point.forward );
 	}
 }
